Loading a project goes wrong too easily. A child element that no class recognises ends the object around it early, so whatever follows lands in the parent. A property that was null when saved is stored as empty text, and for most types that text cannot be loaded again; optional value types do not load at all. When a value really is bad, the error does not say which property, object or line caused it. Loading should read past unknown elements, restore empty and optional values, and raise errors that name the property and the place. The saved format must stay as it is.

The reading half of this class has three weak points, and all of them show when a project file is not exactly what the running program expects. The first is structural, the second concerns values that saving itself produces, and the third is what a person is told when loading stops. They meet in the same few methods, so I treat them as one rework of loading rather than three separate repairs.

The structural one sits in the end element case of ReadFromReaderSax. The comment there assumes that the first end element reaching the loop closes this object. That holds only if every child element was loaded by a nested object. The default OnElementSax has an empty body, so an element nobody claims leaves the reader where it was. The loop then walks into that element and meets its end tag, OnEndElementSax answers false, and the method returns.

Take an object whose element is at depth 2, containing a Note element with some text, then a Sequence element, then its own end tag. Today the Note end tag at depth 3 makes the method return. Sequence is then read by whoever called it, and the object's real end tag is taken for the caller's. With the depth recorded at the start, 3 is greater than 2, so reading goes on, Sequence reaches the right object, and the end tag at depth 2 returns.

Calling Skip on any element left untouched looks tidier, but I don't want it. The OnEndElementSax hook exists so that an override can handle an inner end tag itself, which means some class may deliberately leave the reader on a wrapper element and expect its children to be offered next. Skipping would swallow them. Comparing depths only changes the moment at which the object is considered closed. The price is that the content of an unknown element is still offered to the enclosing object, as it is now, and I say so in the comment on OnElementSax.

Two details matter here. The depth has to be taken while the reader is on the element, beside isEmptyElement, because a reader standing on an attribute reports one level more. And since OnEndElementSax receives the reader and might move it, I work out whether the end tag is our own before calling the hook. A hook that returns true keeps reading in every case, exactly as before.

The second weakness is a mismatch with writeXml. A null value is replaced by an empty string there and written as an attribute. On the way back, setPropertyFromString passes that empty text to Convert.ChangeType for anything that is not an enum, a Guid or a LanrinexLargeString. For a string property this is fine. For a property typed as a nested object, or for an int?, it throws InvalidCastException, so an object saved with such a null cannot be loaded again.

Optional types are worse off than that, because Convert.ChangeType cannot target Nullable at all. The text 5 for an int? property fails just as the empty text does. Under the new conversion the empty text gives null, and 5 is converted against the underlying Int32 and gives 5. A plain int with empty text still fails, which is right: saving never writes an empty string for an int, so that is damage and should not quietly become 0.

There is already a convertValueFromString in the class, but setPropertyFromString carries its own branches instead of using it. It also would not help as it stands: for empty text it builds an instance through the constructor and then overwrites it with the result of converting null. I make it the single place where attribute text becomes a value and move the working branches into it. It is private, so its meaning can change without concerning anyone outside the class.

Enums need care. A plain enum currently reaches transformReadValue as an integer, and overrides may depend on that, so I keep the integer and don't switch to Enum.ToObject. An optional enum is different, because the saving side tests PropertyType.IsEnum, which is false for a Nullable type; its value is therefore probably stored by member name. Enum.Parse accepts both the name and integer text, so it covers either form. Empty text for string and object properties stays an empty string, and LanrinexLargeString still wraps it.

The third weakness is the message. The text abc for an int property currently surfaces as a bare FormatException with no property, object or position. I want an ApplicationException, the type these methods already throw, naming the text, the property and its type, then the cause's message, then the object type with line and position when the reader offers IXmlLineInfo. The original exception stays as the inner one. A property setter that refuses a value gets the same treatment in place of TargetInvocationException. This does change what a caller catches, so any handler looking for FormatException, InvalidCastException or TargetInvocationException around loading has to be checked.

The element path has its own flaw. In setPropertyFromReader a child that is null fails the type test, and building the message then calls GetType on null, so the user gets a NullReferenceException. I considered creating the missing child on the spot, but how a new object gets its parent and its initial setup is probably the project's business, and guessing at it here could leave a half-prepared object. A clear error is the honest result. The two existing messages there also say setter where a getter is meant and put the type name where the property name belongs, so I correct both while adding the place.

The accessor fallback, which asks for the public accessor and then looks up the get_ or set_ name on the declaring type, appears in the saving path and in both loading paths. I fold it into two small helpers so that saving and loading keep agreeing on which properties are reachable. GetSetMethod(true) would be shorter, but a property fetched through a derived runtime type may not hand back a private accessor of its base class, so the lookup on DeclaringType has to stay. A property without any setter still has its value dropped in silence.

For the classes built on this one, the contract holds. Classes such as Function and AuthenticationParameters defer through AssignPropertyFromReaderSax, others through AssignPropertyFromAttributeSax, and the names, parameters and boolean results are unchanged. The new things an override of transformReadValue can meet are a null and the converted value of an optional type, and only for text that previously failed before reaching it. Nothing that is written changes, including the culture-dependent ToString and ChangeType pairing, which I leave alone because existing files may rest on it.

Tests should pin a few things: an unknown element with text followed by a known one, where the known one must land in the same object and the parent's next child must still load; an unknown element nested in another; and an override that returns true for an inner end tag. For values, a null nested object, an int? with empty text and with 5, an optional enum by name, and a plain int with empty text that must fail. For errors, the message must carry the property name and the line, and the inner exception must still be the original one.

@@ -5,7 +5,10 @@
  * enumerates a lazy sequence, and the XML is written as a side effect while the caller iterates.
  * It runs an attribute pass for scalar values, then an element pass for nested objects. Reading
  * starts at the object's element, hands attributes to OnAttributeSax and child elements to
- * OnElementSax, and recurses into nested objects until the closing end element.
+ * OnElementSax, and recurses into nested objects until the object's own end element; an element
+ * nobody claims does not end the object around it. Attribute text becomes a value in one place,
+ * convertValueFromString, which mirrors what writeXml puts out. Failures while reading are raised
+ * as ApplicationException with the object type and the place in the document.
  */
 namespace Lanrinex {
   using System;
@@ -110,13 +113,19 @@
     }
     
     /// <summary>
-    /// Returning false ends ReadFromReaderSax at this end element; an override returns true to keep
-    /// reading past an inner end tag it handles itself.
+    /// Called for each end element that no nested object has consumed. Returning false ends
+    /// ReadFromReaderSax if the end element is this object's own; after the end of an inner element
+    /// reading goes on either way. Returning true keeps reading in every case.
     /// </summary>
     protected virtual bool OnEndElementSax(string name, XmlReader reader) {
       return false;
     }
     
+    /// <summary>
+    /// Called with the reader on a child element. An override that claims the name loads the
+    /// element. An element left alone is read past, and its content is offered to this object in
+    /// turn, which lets an override treat it as a mere wrapper.
+    /// </summary>
     protected virtual void OnElementSax(string name) {
     }
     
@@ -128,6 +137,10 @@
       return value;
     }
     
+    /// <summary>
+    /// Receives the converted value before it is assigned: an integer for an enum property, and
+    /// null for empty text if the property type can hold null (string and object keep the text).
+    /// </summary>
     protected virtual object transformReadValue(string propertyName, object value) {
       return value;
     }
@@ -185,12 +198,8 @@
         if (Lanrinex.NonDataProperties.Contains(p.Name)) {
           continue;
         }
-        MethodInfo getter =  p.GetGetMethod();
-        // When the getter is not public, it is fetched by its accessor name with non-public flags;
-        // a property with no getter at all is left out.
-        if (getter == null){
-          getter =  p.DeclaringType.GetMethod("get_" + p.Name, BindingFlags.Instance|BindingFlags.Public|BindingFlags.Static|BindingFlags.NonPublic);
-        }
+        // A property with no getter at all is left out.
+        MethodInfo getter = findGetter(p);
         if (getter != null){
           object value = getter.Invoke(this, null);
           if(p.PropertyType.IsEnum){
@@ -221,12 +230,14 @@
     internal void ReadFromReaderSax() {
       XmlReader reader = Project.XmlStreamReader;
       if (reader.NodeType != XmlNodeType.Element) {
-        throw new ApplicationException("XmlNodeType.Element was expected");
+        throw createReadException(String.Format("XmlNodeType.Element was expected, but the reader is on {0}", reader.NodeType), null);
       }
       // Captured before the attributes are walked, while the reader still sits on the element. A
       // self-closing element has no end tag, so reading on would consume the parent's following
-      // nodes.
+      // nodes. The depth tells this object's end tag from those of inner elements: an end element
+      // reports the same depth as its start element, while an attribute reports one more.
       bool isEmptyElement = reader.IsEmptyElement;
+      int elementDepth = reader.Depth;
       readAttributes();
       if (isEmptyElement) {
         return;
@@ -240,9 +251,12 @@
           OnTextSax(reader);
           break;
         case XmlNodeType.EndElement:
-          // Nested objects consume their own end tags through recursion, so the first end element
-          // reaching this loop closes this object unless an override asks to continue.
-          if (!(OnEndElementSax(reader.Name, reader))) {
+          // Nested objects consume their own end tags through recursion, so an end element reaching
+          // this loop belongs either to this object or to an inner element that no nested object
+          // has loaded. Only the former closes this object, unless an override asks to continue.
+          // The depth is compared first because an override may move the reader.
+          bool isOwnEnd = reader.Depth <= elementDepth;
+          if (!(OnEndElementSax(reader.Name, reader)) && isOwnEnd) {
             return;
           }
           break;
@@ -250,22 +264,58 @@
       }
     }
     
+    private const BindingFlags AccessorFlags = BindingFlags.Instance|BindingFlags.Public|BindingFlags.Static|BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Returns the getter of a property, or null when it has none. A getter that is not public is
+    /// fetched by its accessor name from the declaring type, so that private accessors of a base
+    /// class are found as well.
+    /// </summary>
+    private static MethodInfo findGetter(PropertyInfo p) {
+      return p.GetGetMethod() ?? p.DeclaringType.GetMethod("get_" + p.Name, AccessorFlags);
+    }
+
+    /// <summary>
+    /// Returns the setter of a property by the same rule as findGetter, or null when it has none.
+    /// </summary>
+    private static MethodInfo findSetter(PropertyInfo p) {
+      return p.GetSetMethod() ?? p.DeclaringType.GetMethod("set_" + p.Name, AccessorFlags);
+    }
+
+    /// <summary>
+    /// Builds the exception for a failure while reading. The message holds the problem, the message
+    /// of the cause if there is one, the type of this object and, if the reader knows it, the line
+    /// and position it has reached.
+    /// </summary>
+    private ApplicationException createReadException(string problem, Exception cause) {
+      XmlReader reader = Project == null ? null : Project.XmlStreamReader;
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      string place = "";
+      if (lineInfo != null && lineInfo.HasLineInfo()) {
+        place = String.Format(", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+      }
+      if (cause != null) {
+        problem = problem + ": " + cause.Message;
+      }
+      return new ApplicationException(String.Format("{0} (loading {1}{2})", problem, GetType().Name, place), cause);
+    }
+
     private void setPropertyFromReader(PropertyInfo p) {
-        // The property's getter fetches the existing child object, which then loads itself from
-        // the reader; the property itself is never reassigned.
-        MethodInfo setter =  p.GetGetMethod();
-        if (setter == null){
-          setter =  p.DeclaringType.GetMethod("get_" + p.Name, BindingFlags.Instance|BindingFlags.Public|BindingFlags.Static|BindingFlags.NonPublic);
-        }
-        if (setter == null) {
-          throw new ApplicationException(String.Format("Cannot get setter for '{0}'", p.Name));
-        }
-        object value = setter.Invoke(this, new object[]{});
-        LanrinexObject o = value as LanrinexObject;
-        if (!(value is LanrinexObject)) {
-          throw new ApplicationException(String.Format("Unexpected type of property '{0}'(Not LanrinexObject)", value.GetType().Name));
-        }
-        o.ReadFromReaderSax();
+      // The property's getter fetches the existing child object, which then loads itself from
+      // the reader; the property itself is never reassigned.
+      MethodInfo getter = findGetter(p);
+      if (getter == null) {
+        throw createReadException(String.Format("Cannot get getter for '{0}'", p.Name), null);
+      }
+      object value = getter.Invoke(this, new object[]{});
+      if (value == null) {
+        throw createReadException(String.Format("Property '{0}' holds no object to load the element into", p.Name), null);
+      }
+      LanrinexObject o = value as LanrinexObject;
+      if (o == null) {
+        throw createReadException(String.Format("Unexpected type {1} of property '{0}'(Not LanrinexObject)", p.Name, value.GetType().Name), null);
+      }
+      o.ReadFromReaderSax();
     }
     protected void readAttributes() {
       XmlReader reader = Project.XmlStreamReader;
@@ -281,29 +331,26 @@
     }
     
     private void setPropertyFromString(PropertyInfo p, string value) {
-        MethodInfo setter =  p.GetSetMethod();
-        if (setter == null){
-          setter =  p.DeclaringType.GetMethod("set_" + p.Name, BindingFlags.Instance|BindingFlags.Public|BindingFlags.Static|BindingFlags.NonPublic);
-        }
-        // With no setter found, the value is dropped, yet AssignPropertyFromAttributeSax still
-        // reports the attribute as handled.
-        if (setter != null) {
-        object convertedValue = null;
-        // Conversion depends on the target type: enums come from their integer text, Guids are
-        // parsed, LanrinexLargeString is wrapped around the text, and everything else goes through
-        // Convert.ChangeType, so "true" becomes a bool and "42" an int.
-        if (p.PropertyType.IsEnum) {
-          convertedValue = Convert.ToInt32(value);
-        } else if (p.PropertyType == typeof(Guid)) {
-          convertedValue = new Guid(value);
-        } else if (p.PropertyType == typeof(LanrinexLargeString) && value != null && value.GetType() == typeof(string)) {
-          convertedValue = new LanrinexLargeString() { Value = (string) value};
-        } else {
-          convertedValue = Convert.ChangeType(value, p.PropertyType);
-        }
-        // The read hook runs after conversion, so overrides receive the typed value.
-        convertedValue = transformReadValue(p.Name, convertedValue);
+      MethodInfo setter = findSetter(p);
+      // With no setter found, the value is dropped, yet AssignPropertyFromAttributeSax still
+      // reports the attribute as handled.
+      if (setter == null) {
+        return;
+      }
+      object convertedValue = null;
+      try {
+        convertedValue = convertValueFromString(p.PropertyType, value);
+      } catch (Exception e) when (isConversionFailure(e)) {
+        Type shownType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+        throw createReadException(String.Format("Cannot load '{0}' into property '{1}' of type {2}", value, p.Name, shownType.Name), e);
+      }
+      // The read hook runs after conversion, so overrides receive the typed value.
+      convertedValue = transformReadValue(p.Name, convertedValue);
+      try {
         setter.Invoke(this, new object[]{convertedValue});
+      } catch (TargetInvocationException e) {
+        // The setter itself has refused the value; its own exception is the one worth keeping.
+        throw createReadException(String.Format("Property '{0}' does not accept '{1}'", p.Name, value), e.InnerException);
       }
     }
     
@@ -312,7 +359,8 @@
       if (FilterProperty(name)) {
         value = transformWriteValue(name, value);
         if (value == null) {
-          // A null value is written as an empty attribute rather than omitted.
+          // A null value is written as an empty attribute rather than omitted;
+          // convertValueFromString turns it back into null where the property type allows it.
           value = "";
         }
         LanrinexObject lanrinexObj = value as LanrinexObject;
@@ -348,27 +396,53 @@
       }
     }
     
+    /// <summary>
+    /// Converts attribute text into a value for a property of the given type. Guids are parsed,
+    /// LanrinexLargeString is wrapped around the text, optional types are converted by their
+    /// underlying type, and the rest goes through Convert.ChangeType, so "true" becomes a bool and
+    /// "42" an int.
+    /// </summary>
     private object convertValueFromString(Type type, string valueStr) {
-          object convertedValue = null;
-          object actualValue = null;
-          if (type == typeof(Guid)) {
-            convertedValue = new Guid(valueStr);
-          } else {
-            if (type.IsEnum) {
-              // Enums are parsed from their integer text, so "2" gives the member whose value is
-              // 2.
-              actualValue = Enum.ToObject(type, int.Parse(valueStr));
-            } else if (type != typeof(string) && string.IsNullOrEmpty(valueStr)){
-              ConstructorInfo ctor = getConstructor(type);
-              if (ctor != null) {
-                convertedValue = ctor.Invoke(new object[]{});
-              }
-            } else {
-              actualValue = valueStr;
-            }
-            convertedValue = Convert.ChangeType(actualValue, type);
-          }
-          return convertedValue;
+      if (type.IsEnum) {
+        // Stays an integer, as it is stored: the setter call accepts it for the enum, and
+        // overrides of transformReadValue receive it in this form.
+        return Convert.ToInt32(valueStr);
+      }
+      if (type == typeof(Guid)) {
+        return new Guid(valueStr);
+      }
+      if (type == typeof(LanrinexLargeString) && valueStr != null) {
+        return new LanrinexLargeString() { Value = valueStr };
+      }
+      if (string.IsNullOrEmpty(valueStr) && emptyMeansNull(type)) {
+        return null;
+      }
+      Type optionalType = Nullable.GetUnderlyingType(type);
+      if (optionalType == null) {
+        return Convert.ChangeType(valueStr, type);
+      }
+      if (optionalType.IsEnum) {
+        // Only plain enums are turned into integers on saving, so an optional one is stored by
+        // its member name. Enum.Parse takes the name and integer text alike.
+        return Enum.Parse(optionalType, valueStr);
+      }
+      return convertValueFromString(optionalType, valueStr);
+    }
+
+    /// <summary>
+    /// Tells whether empty text stands for null in a property of the given type. For string and
+    /// object the empty text is itself a valid value and is kept; a plain value type has no null,
+    /// so empty text is an error there.
+    /// </summary>
+    private static bool emptyMeansNull(Type type) {
+      if (type == typeof(string) || type == typeof(object)) {
+        return false;
+      }
+      return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+    }
+
+    private static bool isConversionFailure(Exception e) {
+      return e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException;
     }
     
     /// <summary>
